The spinner adapter takes its strings once, when it is built, and offers no way to change them afterwards. A screen whose choices change, such as a category list that gets refreshed, has to build and attach a whole new adapter. That resets the spinner's selection and discards the recycled rows. The adapter should let callers replace its contents or append to them in place, and the spinner should redraw right away. Callers also need a way to find where a given string now sits, so they can restore the previous selection. Existing construction from a string array must keep working unchanged.

Today the constructor walks the given string array and copies each entry into the private `items` list. From then on, Count, GetItem and GetView only read that list. Nothing in the class writes to it again, and the list is private. The contents are therefore fixed for the adapter's lifetime. The header comment says as much with "a fixed list of strings".

That works for the genders spinner, whose array comes from resources and never changes. The category fragment is different. It builds the adapter from a `cats` array that probably comes from data that can be reloaded. When that data changes, the only option is a new SpinnerAdapter assigned to the spinner. Android treats a new adapter as a fresh start: the selection goes back to the first row and the old views are dropped. The user loses their choice for no good reason.

What I want is for the adapter to own its changes. I will add a method that swaps in a new sequence of strings, one that appends a single string, and one that reports the position of a string. Each mutating method calls `NotifyDataSetChanged`, which BaseAdapter already provides. AdapterView reacts to that by re-reading Count and clamping its selection, so the spinner keeps working even when the list shrinks. The lookup lets a caller keep the selected text, replace the items, and call SetSelection on the new index. If the text has disappeared, the lookup gives -1.

The constructor gains a sibling overload that takes `IEnumerable<string>`, so callers holding a List or a LINQ query can build the adapter directly. The existing `string[]` constructor stays and delegates to it. For a caller passing a `string[]`, C# overload resolution picks the exact array overload. Both existing call sites therefore compile and behave exactly as before.

I considered exposing the list itself, or making `items` settable, so callers could mutate it. I decided against it. Callers would then have to remember to notify the spinner, and forgetting that leaves Count out of step with what the spinner believes it has. Keeping the list private and pairing every change with a notification is the safer route.

The replacing method copies into a fresh list before swapping it in, rather than clearing `items` and refilling it. If the incoming sequence is null, the enumeration throws before anything changes. The adapter then still holds its old, consistent contents instead of being left empty without a notification. The copying is shared with the constructor through a small static helper that uses the same foreach style as the original loop. A null array passed to the constructor still fails with a NullReferenceException from the foreach, as it does today. Copying also means later changes to the caller's array or list do not leak into the adapter.

Appending uses the same notify-after-change pattern. None of these methods are thread-safe. Like every adapter method, they have to run on the UI thread. I will leave that to callers rather than add locking the rest of the class does not use.

For an example, take the genders resource as two entries, "Male" and "Female". Today Count is 2, and GetItem(1) gives "Female" for as long as the adapter lives. After the change, construction gives the same 2 and "Female". SetItems with "A", "B", "C" then makes Count 3 and GetItem(2) "C", and IndexOf("B") returns 1. IndexOf("Female") now returns -1. A following Add("D") makes Count 4. Each of these calls tells the spinner to redraw. GetView's existing fallback still covers a position that is out of range during a transient call, so its comment stays accurate. I will rewrite the header comment, because "fixed" is no longer true.

A test should pin down several things. Construction from an array and from a list yields identical Count and GetItem results. After SetItems, Count and every position match the new sequence. A later change to the source array does not affect the adapter. SetItems(null) throws and leaves the previous items intact. IndexOf returns -1 for unknown strings. A registered DataSetObserver should be notified once per SetItems or Add call.

@@ -1,6 +1,8 @@
 /*
- * Backs a spinner with a fixed list of strings. The constructor copies the given array into a
- * private list, Count and GetItem read from it, and each item's position serves as its id. GetView
+ * Backs a spinner with a list of strings. The constructor copies the given items into a private
+ * list, Count and GetItem read from it, and each item's position serves as its id. The contents
+ * can later be replaced or extended in place; each such change notifies the spinner so it redraws
+ * without needing a new adapter, and IndexOf helps restore a selection afterwards. GetView
  * reuses the recycled row when one is passed, otherwise it inflates list_item_spinner, then sets
  * the row's text view to that string in white.
  */
@@ -22,11 +24,14 @@
         Context context;
 
         public SpinnerAdapter(string[] items, Context context)
+            : this((IEnumerable<string>)items, context)
+        {
+        }
+
+        public SpinnerAdapter(IEnumerable<string> items, Context context)
             : base()
         {
-            this.items = new List<string>();
-            foreach (string s in items)
-                this.items.Add(s);
+            this.items = CopyOf(items);
             
             this.context = context;
         }
@@ -46,6 +51,29 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        // Replaces all items and tells the spinner to redraw. The new items are copied first,
+        // so a failing source leaves the current contents untouched.
+        public void SetItems(IEnumerable<string> newItems)
+        {
+            List<string> copy = CopyOf(newItems);
+            items = copy;
+            NotifyDataSetChanged();
+        }
+
+        // Appends one item at the end and tells the spinner to redraw.
+        public void Add(string item)
+        {
+            items.Add(item);
+            NotifyDataSetChanged();
+        }
+
+        // Position of the given string, or -1 when it is not in the list. Useful for restoring
+        // the previous selection after the items have been replaced.
+        public int IndexOf(string item)
+        {
+            return items.IndexOf(item);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -69,6 +97,14 @@
             return view;
         }
 
+        static List<string> CopyOf(IEnumerable<string> source)
+        {
+            List<string> copy = new List<string>();
+            foreach (string s in source)
+                copy.Add(s);
+            return copy;
+        }
+
         protected override void Dispose(bool disposing)
         {
             context = null;
